When a ship is sent somewhere it cannot reach, the line of its previous move stays on screen as if it were the new route. If the path is computed but invalid, an empty line replaces it instead. Either way the drawing no longer matches what the agent does. A failed move should leave no path drawn.

`Move` warps the agent to `start` and starts `Move_Coroutine`. That coroutine only touches the drawn line in the success branch: once `pathPending` turns false it waits for the end of the frame and calls `DrawPath(nav_mesh_agent.path, ...)`, which destroys the previous `path_line` and draws the new corners. The coroutine never looks at `pathStatus`. If `SetDestination` returns false, it only logs "SetDestination Fail", and the line of the last move stays on the canvas. That line starts at the ship's old position, even though the ship has just been warped to `start`. If `SetDestination` is accepted but the computed path turns out invalid, the old line is destroyed and a new one is built from whatever corners an invalid path holds, probably none. Take a first move from (10,1,20) to (-40,1,60) and then a move to a point with no route. Today the first line stays in the failure case, or is swapped for a meaningless one in the invalid case. After the fix, the canvas is empty in both cases.

Both failure outcomes should clear the previous line and draw nothing. Clearing is already inlined at the top of the navmesh overload of `DrawPath`, so I pull it into a small `ClearPath` helper and call it from there and from both failure points. The helper also sets `path_line` to null after destroying its game object. Without that, a second clear would reach through `rectTransform` of a destroyed object. The inlined version never hit this only because it reassigned `path_line` right away.

I treat only `NavMeshPathStatus.PathInvalid` as a failure. A `PathPartial` path still moves the agent toward the closest reachable point, so drawing it is truthful and stays as it is. The invalid check comes before the `WaitForEndOfFrame`, so no empty line is ever created. The log text for both failures stays "SetDestination Fail". The comment describing the coroutine's flow has to mention the new early exit.

The success case is unchanged: a reachable move still leaves a single child named "Default" under `trCanvas`, which is what the existing move test relies on. A new test should check that a successful move followed by a move to an unreachable point leaves `trCanvas` with no children.

@@ -56,11 +56,19 @@
 		line.rectTransform.SetParent(trCanvas);
 	}
 
+	void	ClearPath()
+	{
+		if(path_line != null)
+		{
+			Destroy(path_line.rectTransform.gameObject);
+			path_line = null;
+		}
+	}
+
 	void	DrawPath(NavMeshPath path, string name)
 	{
 		// The path of the last move replaces the one drawn before it.
-		if(path_line != null)
-			Destroy(path_line.rectTransform.gameObject);
+		ClearPath();
 
 		List<Vector3> corners = new List<Vector3>(path.corners);
 		var line_width = 1.0f;
@@ -93,9 +101,15 @@
 			while (true)
 			{
 				// Waits until the path is computed, then draws it at the end of the frame and
-				// ends.
+				// ends. An invalid path clears the previous line and draws nothing.
 				if (!nav_mesh_agent.pathPending)
 				{
+					if (nav_mesh_agent.pathStatus == NavMeshPathStatus.PathInvalid)
+					{
+						ClearPath();
+						Debug.Log("SetDestination Fail");
+						yield break;
+					}
 					yield return new WaitForEndOfFrame();
 					DrawPath(nav_mesh_agent.path, "Default");
 					Debug.Log("SetDestination OK");
@@ -109,6 +123,9 @@
 			}
 		}
 		else
+		{
+			ClearPath();
 			Debug.Log("SetDestination Fail");
+		}
 	}
 }
